Inserting and updating a list of store transfers each carry their own copy of the same batch-save steps, differing only in the state given to the items. A later correction to how a batch is saved could reach one and miss the other. The batch-save steps should exist once and serve both operations, with no change for callers in signatures, results or exceptions.

The list versions of Insert and Update do the same job in the same order. Each walks sT_StoreTransferList, sets EntityState on every item, wraps the list in a Collection<ST_StoreTransfer>, and passes that to base.SaveIQ together with TransactionManager.Transaction and attachedProperties. The only real difference is the value assigned in the loop, EntityState.Added in one and EntityState.Modified in the other. Even the comments repeat the same facts in different words. Nothing ties the two bodies together, so a change to the wrapping or the transaction argument has to be made twice by hand.

I want one private method that takes the list, the state and the attached properties, and two public methods that only say which state they mean. The tempting shortcut is to have one public method call the other, but each assigns its own state unconditionally, so that cannot work without an extra parameter on a public signature. A private SaveBatch keeps the public surface as it is. The service layer holds this repository through IST_StoreTransferRepository and creates it with the parameterless constructor, so both signatures have to stay put, including virtual and the params array. The helper takes a plain string[] because it always receives the array that the public method already has.

Take a list of two transfers, the first marked Modified and the second Added. Under the present lines, Insert turns both to Added and makes one SaveIQ call with a collection of two, while Update turns both to Modified and also makes one call. With the helper, Insert passes EntityState.Added and Update passes EntityState.Modified, the loop assigns that value to both items, and the same single call follows. The caller's own objects are still the ones whose state changes, because the Collection wraps the list and does not copy the items.

The edges need the same care. A null list fails today at the foreach with a NullReferenceException, before the transaction is read or anything is saved. The loop stays first in the helper, so the exception type and the moment it happens are the same, with one more frame in the stack trace. An empty list skips the loop and still reaches SaveIQ with an empty collection; I keep that and add no early return, since what the base does with an empty batch is its own decision. TransactionManager.Transaction is still read after the states are set. The comments move with the code: the note about the list not being null and the one about wrapping belong in the helper, while each public method keeps a line about its own state.

A test should pin down that a list with mixed states ends up entirely Added after Insert and entirely Modified after Update, and that a null list throws from both. Checking the saved rows probably needs a database behind TransactionManager, so that part is better suited to an integration test. The two state arguments deserve the closest look, because swapping them would compile without complaint and save the wrong way.

@@ -191,15 +191,8 @@
         /// attached to the entperovoders.</param>
         public virtual void Insert(List<ST_StoreTransfer> sT_StoreTransferList, params string[] attachedProperties)
         {            
-            // Every item is forced to Added, including items that already exist. The list must not
-            // be null.
-            foreach (ST_StoreTransfer sT_StoreTransfer in sT_StoreTransferList)
-            {
-                sT_StoreTransfer.EntityState = EntityState.Added;
-            }
-			// The Collection wraps the same list without copying the items, and the whole batch
-			// goes to one SaveIQ call.
-			base.SaveIQ(new Collection<ST_StoreTransfer>(sT_StoreTransferList), TransactionManager.Transaction, attachedProperties);
+            // Every item is forced to Added, including items that already exist.
+            SaveBatch(sT_StoreTransferList, EntityState.Added, attachedProperties);
         }
 
         /// <summary>
@@ -224,12 +217,24 @@
         /// attached to the entperovoders.</param>
         public virtual void Update(List<ST_StoreTransfer> sT_StoreTransferList, params string[] attachedProperties)
         {
-            // All items are set to Modified before the batch save. The list must not be null.
+            // All items are set to Modified before the batch save.
+            SaveBatch(sT_StoreTransferList, EntityState.Modified, attachedProperties);
+        }
+
+        /// <summary>
+        /// Sets the given state on every item of the list and saves the whole batch.
+        /// </summary>
+        /// <param name="sT_StoreTransferList">The instances to be persisted. Can't be null.</param>
+        /// <param name="entityState">The state that replaces whatever state each item carried before.</param>
+        /// <param name="attachedProperties">An Array of Custom Properties that needs to be saved.</param>
+        private void SaveBatch(List<ST_StoreTransfer> sT_StoreTransferList, EntityState entityState, string[] attachedProperties)
+        {
             foreach (ST_StoreTransfer sT_StoreTransfer in sT_StoreTransferList)
             {
-                sT_StoreTransfer.EntityState = EntityState.Modified;
+                sT_StoreTransfer.EntityState = entityState;
             }
-            // One call saves the batch on the shared transaction.
+            // The Collection wraps the same list without copying the items, and one call saves the
+            // whole batch on the shared transaction.
             base.SaveIQ(new Collection<ST_StoreTransfer>(sT_StoreTransferList), TransactionManager.Transaction, attachedProperties);
         }
 
